The authorization repository grabs the current request once, when it is constructed, and answers every later question from that snapshot. If an instance is created outside a request, it never sees a user, even inside a later request. If it lives longer than one request, it keeps answering for whoever was current when it was built. The current user's id, system-user flag, admin and back-user checks, and the exposed context should always reflect the request running at the moment of the call, whatever lifetime the repository is registered with.

Today the constructor reads `accessor.HttpContext` once and stores it in a readonly `httpContext` field. Every member of the ICurrentUserAccessor region except `CheckUserPermissionAsync` then works from that field: `UserId`, `IsSystemUser`, the public `HttpContext` property, and through them `IsAdminAsync` and `IsBackUserAsync`. The accessor itself is thrown away after the constructor. The comment there admits that the stored value may be null outside a request, and the members carry null checks for that case.

That snapshot is correct only if the repository is created inside exactly one request and dies with it. Nothing in the class enforces this. The lifetime comes from wherever the type is registered. There is a registration for the concrete `AuthorizationRepository`, because a controller takes it directly as a constructor parameter. Its lifetime is probably scoped, but that still has to be checked, and any consumer that is a singleton, or a hosted service that resolves it once, would turn the snapshot into a stale value.

Two failures follow. First, an instance built at startup or in background code stores null for good. `UserId` is then -1 on every later call, `IsSystemUser` is false, `IsAdminAsync()` goes straight to `userId < 1` and returns false, and `IsBackUserAsync()` is false, even inside a real request by a real administrator. Second, an instance built during one request and reused in another answers for the first user. ASP.NET Core probably also recycles context objects after a request ends, so a stale reference may not even hold the first user's data any more.

The accessor is the natural fix because it exists for exactly this. It flows the current context through the async call chain, so reading it at the moment of the call gives the request that is actually running. I keep the accessor in a field instead of the context and resolve it through a private `CurrentContext` property. I considered re-reading the accessor only inside the public `HttpContext` property and leaving the rest alone. I dropped that because `IsAdminAsync` currently reads the user twice, once via `this.UserId` and once via `this.HttpContext`. With live resolution those would be two separate reads, and I want one decision to rest on one context.

So in `IsAdminAsync` I take `CurrentContext` once into a local. I compare the requested id against the id derived from that same local, and read `IsInRole("Admin")` from it too. The id and the role therefore always belong to the same principal before `AdminList[userId]` is overwritten. `IsBackUserAsync` gets the same treatment: one local context, a null test, the id comparison, then the `userType` claim read from that context with the `GUEST` fallback and the `BACKEND` flag test unchanged. To share the id and system-user logic without going through the instance properties, I move them into two private static helpers that take a context, `GetUserId` and `IsSystemUserOf`. The public `UserId` and `IsSystemUser` become one-line calls into them with `CurrentContext`.

`GetUserId` keeps the existing expression exactly: a null context or a missing id falls back to -1, and anything not greater than zero also becomes -1. The doc comment on `UserId` stays true. `IsSystemUserOf` keeps the same chain of null tests and the same comparison against `"ThisIsSystemUser"`. The public `HttpContext` property keeps its non-nullable signature, because it is public and part of the ICurrentUserAccessor region. It returns `CurrentContext!`, which has the same null-despite-the-operator behaviour the constructor comment already described. I move that warning onto the property, since the constructor no longer reads the context.

The static `AdminList` is untouched, and its comment stays true: it is still shared by every instance and still written only on self-checks. `CheckUserPermissionAsync` never used the context, so it stays as it is. The constructor signature stays `(IHttpContextAccessor accessor, ApiCallerFactory apiCallerFactory)`, so DI registrations and anything constructing it by hand keep compiling.

Take an example. Suppose one instance is constructed at application start, when the accessor yields null, and then serves a request by user 7, who has the Admin role. Under the present lines, `UserId` gives -1 and `IsAdminAsync()` gives false. `IsAdminAsync(7)` finds 7 differs from -1 and looks in `AdminList`. If user 7 has never been cached it returns false, and nothing is recorded. Under the new lines, `UserId` gives 7. `IsAdminAsync()` reads the role from the live context, stores `AdminList[7] = true` and returns true.

A second example: an instance is created during user 7's request and reused during user 12's, where 12 is not an admin. Today `UserId` still says 7. `IsAdminAsync(12)` then answers from the cache as if 12 were a stranger, and `IsAdminAsync()` re-checks user 7's principal and rewrites `AdminList[7]`. After the change, `UserId` says 12, `IsAdminAsync()` stores `AdminList[12] = false`, and user 7's entry is left alone.

Edge cases stay as they were. With no request at all, `CurrentContext` is null, so `UserId` is -1 and `IsSystemUser` is false. `IsAdminAsync(5)` finds 5 differs from -1 and answers from the cache, which is exactly today's path. `IsBackUserAsync(5)` is false because the context is null. A `userId` below 1 still short-circuits both checks to false. For ordinary scoped use within a single request, every result is identical to today's, because the accessor returns the same context the constructor would have captured.

What callers notice is limited to the broken lifetimes. `UserId`, `IsSystemUser`, `HttpContext` and the two checks now follow the running request instead of the one present at construction. Code that relied on a long-lived instance reporting its original user would change, but that reliance was a bug. No result, default, exception or text changes for a repository created and used within one request.

A test should use a fake `IHttpContextAccessor` whose `HttpContext` can be swapped, and one repository instance. It should construct the repository with the accessor returning null. It should then switch to a context whose principal carries id 7 and the Admin role, and assert that `UserId` is 7 and `IsAdminAsync()` is true. It should switch again to id 12 without the role, and assert that `UserId` is 12, `IsAdminAsync()` is false, and `IsAdminAsync(7)` still answers true from the cache. It should also pin down that `IsBackUserAsync` reads the `userType` claim of the current context, and that with the accessor returning null every member reports -1 or false.

@@ -22,24 +22,30 @@
 
         private readonly ApiCallerFactory apiCallerFactory;
 
-        private readonly HttpContext httpContext;
+        private readonly IHttpContextAccessor accessor;
 
         public AuthorizationRepository(IHttpContextAccessor accessor, ApiCallerFactory apiCallerFactory)
         {
             this.apiCallerFactory = apiCallerFactory;
-            // The context is captured once at construction. Outside a request it can still be null
-            // despite the operator, and the members test for that.
-            this.httpContext = accessor.HttpContext!;
+            // The context is not captured here. Every member asks the accessor for the request
+            // that is running when it is called, so an instance created outside a request, or
+            // kept for longer than one, still answers for the right user.
+            this.accessor = accessor;
         }
+
+        /// <summary>
+        /// The request running at the moment of the call, or null outside a request.
+        /// </summary>
+        private HttpContext? CurrentContext => accessor.HttpContext;
 
         #region ICurrentUserAccessor
 
         /// <summary>
         /// A missing, zero or negative id becomes -1.
         /// </summary>
-        public int UserId => ((httpContext?.GetCurrentUserId() ?? -1) is var i && i > 0) ? i : -1;
+        public int UserId => GetUserId(CurrentContext);
 
-        public bool IsSystemUser => httpContext != null && httpContext.User != null && httpContext.User.Identity != null && httpContext.User.Identity.Name == "ThisIsSystemUser";
+        public bool IsSystemUser => IsSystemUserOf(CurrentContext);
 
         /// <summary>
         /// 获取当前HttpContext实例
@@ -47,7 +53,8 @@
         /// <value>
         /// 当前HttpContext实例
         /// </value>
-        public HttpContext HttpContext => httpContext;
+        // Resolved on every read. Outside a request it can still be null despite the operator.
+        public HttpContext HttpContext => CurrentContext!;
 
         /// <summary>
         /// 检测当前用户分配的角色是否属于管理员，可以调用系统任何接口，直接返回true
@@ -65,9 +72,13 @@
 
             // Another user's status comes only from the cache. A user never seen checking
             // themselves counts as not admin.
-            if (userId != this.UserId) return AdminList.TryGetValue(userId, out var isKnownAdmin) && isKnownAdmin;
+            // Read the request once, so the id compared here and the roles read below belong to
+            // the same user.
+            var context = CurrentContext;
 
-            bool isAdmin = this.HttpContext?.User.IsInRole("Admin") ?? false;
+            if (userId != GetUserId(context)) return AdminList.TryGetValue(userId, out var isKnownAdmin) && isKnownAdmin;
+
+            bool isAdmin = context?.User.IsInRole("Admin") ?? false;
 
             // Each self-check overwrites the cache, so a role change shows up on that user's next
             // own call.
@@ -90,7 +101,9 @@
         {
             // True only for the current user. The userType claim defaults to 0, and GUEST is the
             // fallback when it maps to no UserType.
-            return Task.FromResult(userId >= 1 && userId == this.UserId && this.HttpContext != null && (EnumHelper.GetEnum(this.HttpContext.User.GetIntValue("userType", 0), UserType.GUEST)).HasFlag(UserType.BACKEND));
+            // The request is read once, so the id and the claim come from the same user.
+            var context = CurrentContext;
+            return Task.FromResult(userId >= 1 && context != null && userId == GetUserId(context) && (EnumHelper.GetEnum(context.User.GetIntValue("userType", 0), UserType.GUEST)).HasFlag(UserType.BACKEND));
         }
 
         /// <summary>
@@ -109,5 +122,19 @@
         }
 
         #endregion ICurrentUserAccessor
+
+        #region 从指定的HttpContext读取用户信息
+
+        /// <summary>
+        /// A null context, a missing id, zero or a negative id becomes -1.
+        /// </summary>
+        private static int GetUserId(HttpContext? context) => ((context?.GetCurrentUserId() ?? -1) is var i && i > 0) ? i : -1;
+
+        /// <summary>
+        /// True only when the context carries the reserved system identity.
+        /// </summary>
+        private static bool IsSystemUserOf(HttpContext? context) => context != null && context.User != null && context.User.Identity != null && context.User.Identity.Name == "ThisIsSystemUser";
+
+        #endregion 从指定的HttpContext读取用户信息
     }
 }
